When something goes wrong while the test database or its rows are being set up, the failure says almost nothing about where it happened. It might be a database file still held open by an earlier test, a schema script that was not copied beside the tests, a script that fails, or a repository that refuses a row. Every one of these surfaces as a bare exception, deep in a repository or in File.Delete. Setup failures should instead name the database path, the script, or the row that could not be made, so that a broken test points at its setup.

The helper has two jobs. Fresh deletes MedicalExamJournalDB.db from the base directory, runs the shipped MedicalExamJournalDB.sql through a new MedicalExamJournalDBEntities context, and hands back a new UnitOfWork. Client, Employee, Doctor and Inspection then push one DTO each through the matching repository's Create and return the new id. No step checks or annotates anything. Whatever the file system, Entity Framework or a repository throws reaches the test exactly as thrown. A Create that quietly returns a useless id is passed on as if it were fine.

Each test opens its unit of work with using (var unitOfWork = TestDatabase.Fresh()). Parallelization is switched off because every test shares one file. If a unit of work is left undisposed, the next Fresh trips over a locked file. Today that shows up only as an IOException from File.Delete, which does not mention that a test probably left its connection open. A missing script is the same: File.ReadAllText throws a FileNotFoundException for the path, with no hint that the script has to be copied to the output folder. A script that fails inside ExecuteSqlCommand throws an Entity Framework or provider exception that names neither the script nor the database file.

The row helpers are worse off. A test like the inspection tests chains Client, then Employee, then Doctor, then Inspection, and finally calls GetInspectionById on the returned id. When the employee insert fails, the stack trace points into EmployeesRepository. The test author then has to work out which of several setup calls it came from, and with which last name or client id. I want that exception wrapped with a short description of the row: "employee Кузнецов Иван of client 1", or "inspection of employee 1 by doctor 1 in journal 1 on 2026-03-05 07:30".

I route all four creations through one private method. It takes a description and a Func<long> that does the actual Create. It catches any exception and rethrows an InvalidOperationException that names the row and carries the original message and inner exception. It also rejects an id that is zero or negative, since the ids are probably SQLite row ids that start at 1, and the tests cast them and look rows up by them. I could have put a try/catch in each of the four helpers, but that repeats the same message shape four times. One method keeps the wording uniform. The lambda keeps each call's DTO construction exactly as it is, so the values written stay the same. Because the lambda returns long, a Create that returns long or anything implicitly convertible still fits.

The inspection description reads its values from the DTO after change has run, not from the employeeId and doctorId parameters. Tests pass change to alter readings and possibly the employee, doctor, journal or date, and the message should describe the row that was actually attempted. InspectionDate is formatted as yyyy-MM-dd HH:mm. The default seeded date comes out as 2026-03-05 07:30, which is enough to tell two inspections of the same employee apart.

Fresh gets three distinct messages, because the three failures have three distinct causes. An IOException from deleting the database becomes an InvalidOperationException that gives the full path and says a unit of work from an earlier test is probably still open. A missing script becomes a FileNotFoundException, still carrying the script path as its FileName, with a message saying where it was looked for and that it belongs in the output folder. A failure while running the script becomes an InvalidOperationException that names both the script and the database and keeps the inner exception. Deleting a database that does not exist still does nothing, because File.Delete ignores a missing file. The first test in a run therefore behaves as before.

The exception types do change. Setup failures now arrive as InvalidOperationException, apart from the missing script. No test probably expects a particular exception out of TestDatabase, since the helpers are only used to prepare state. On the success path every caller gets the same value as today. Fresh still returns a fresh UnitOfWork that callers dispose, and each helper still returns the id from Create.

As an example, take Employee(unitOfWork, 0, "Андреев") when the client id is rejected by a foreign key. Today the test sees a raw update exception from EmployeesRepository. With the change it sees "Test setup could not create the employee Андреев Иван of client 0: ..." followed by the original message, with the original exception as inner. With a valid client, say Client returns 1 and Employee(unitOfWork, 1, "Кузнецов") returns 1, nothing changes: the same DTO is written and 1 comes back.

A small test could pin down the new behaviour by calling Inspection with an employee id that does not exist. It would assert that the thrown exception mentions that id and the journal. Another could open a unit of work without disposing it, call Fresh, and check that the message names the database path.

@@ -23,17 +23,40 @@
         public static UnitOfWork Fresh()
         {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
-            File.Delete(Path.Combine(folder, "MedicalExamJournalDB.db"));
-            using (var context = new MedicalExamJournalDBEntities())
+            var database = Path.Combine(folder, "MedicalExamJournalDB.db");
+            var script = Path.Combine(folder, "MedicalExamJournalDB.sql");
+            try
             {
-                context.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(folder, "MedicalExamJournalDB.sql")));
+                File.Delete(database);
+            }
+            catch (IOException e)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot delete the test database {database}; a unit of work from an earlier test is probably still open.", e);
+            }
+            if (!File.Exists(script))
+            {
+                throw new FileNotFoundException(
+                    $"The database script was not found in {folder}; it must be copied to the tests' output folder.", script);
+            }
+            try
+            {
+                using (var context = new MedicalExamJournalDBEntities())
+                {
+                    context.Database.ExecuteSqlCommand(File.ReadAllText(script));
+                }
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Running the script {script} against {database} failed: {e.Message}", e);
             }
             return new UnitOfWork();
         }
 
         public static long Client(UnitOfWork unitOfWork, string title)
         {
-            return new ConfigClientsRepository(unitOfWork).Create(new ClientOrganizationsDTO { Title = title });
+            return Created($"client organization \"{title}\"",
+                () => new ConfigClientsRepository(unitOfWork).Create(new ClientOrganizationsDTO { Title = title }));
         }
 
         /// <summary>
@@ -41,7 +64,7 @@
         /// </summary>
         public static long Employee(UnitOfWork unitOfWork, long clientId, string lastName, string firstName = "Иван")
         {
-            return new EmployeesRepository(unitOfWork).Create(new EmployeesDTO
+            return Created($"employee {lastName} {firstName} of client {clientId}", () => new EmployeesRepository(unitOfWork).Create(new EmployeesDTO
             {
                 LastName = lastName,
                 FirstName = firstName,
@@ -50,12 +73,13 @@
                 Pulse = 70,
                 PressureUpper = 120,
                 PressureLower = 80
-            });
+            }));
         }
 
         public static long Doctor(UnitOfWork unitOfWork, string lastName = "Смирнова")
         {
-            return new ConfigUserRepository(unitOfWork).Create(new UsersDTO { LastName = lastName, FirstName = "Анна", Patronymic = "Сергеевна" });
+            return Created($"doctor {lastName}",
+                () => new ConfigUserRepository(unitOfWork).Create(new UsersDTO { LastName = lastName, FirstName = "Анна", Patronymic = "Сергеевна" }));
         }
 
         /// <summary>
@@ -78,7 +102,31 @@
                 pressureLower1 = 85
             };
             change?.Invoke(inspection);
-            return new InspectionRepository(unitOfWork).Create(inspection);
+            return Created(
+                $"inspection of employee {inspection.IdEmployees} by doctor {inspection.IdUsers} in journal {inspection.IdCatalogJournals} on {inspection.InspectionDate:yyyy-MM-dd HH:mm}",
+                () => new InspectionRepository(unitOfWork).Create(inspection));
+        }
+
+        /// <summary>
+        /// Runs a repository's Create for one setup row and makes a failure name the row, so a test
+        /// that breaks in its setup says which row could not be written instead of failing later.
+        /// </summary>
+        private static long Created(string what, Func<long> create)
+        {
+            long id;
+            try
+            {
+                id = create();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Test setup could not create the {what}: {e.Message}", e);
+            }
+            if (id <= 0)
+            {
+                throw new InvalidOperationException($"Test setup created the {what} but got back id {id}.");
+            }
+            return id;
         }
     }
 }
